When several operations fail together and reach the log as one AggregateException, the entry describes only the first of them. The others vanish without a trace, so someone reading the log believes there was a single cause. An AggregateException that holds no exceptions fares worse: even its own message is lost. Every exception held by an AggregateException, at any depth, should appear in the entry, with the further ones following the first and marked by a number. An empty one should be logged itself. Entries for ordinary exceptions must read exactly as they do now.

The loss happens in two spots that follow the same pattern. At the start of PrepareExceptionLogInfo an AggregateException is replaced by its InnerException, and further down, while the chain is walked, the same replacement is made for one met on the way. InnerException on that type is only the first element of InnerExceptions, so everything from index 1 onwards is never looked at. The comment at the first spot even says that siblings are dropped.

There is a third, quieter spot. The first inner exception is fetched with a plain GetInnerException call and is not unwrapped before the loop starts. If it is an AggregateException, its own message is written and then the walk moves to its first child. The siblings are lost there too, although the type is never tested at that point. Whatever I do has to cover this path, not only the two explicit replacements.

This matters because AggregateException exists precisely to carry several failures. ResourceContext passes exceptions from processed items to WriteWarningLog, and ProducerConsumer passes its own to WriteErrorLog, so parallel work is probably a normal source of them. A log entry that names one cause out of three is misleading rather than merely short, since nothing in it hints that there was more.

All three spots need the next exception and also need to remember the rest, so GetInnerException is the natural place to do both. I give it a queue: when the exception it is asked about is an AggregateException, it enqueues every inner exception from index 1 on, and it still returns InnerException as before. The two explicit replacements then go through the same method instead of reading the property directly. Each aggregate that holds exceptions passes through it once as the walk advances, so no sibling is queued twice.

The existing walk becomes the body of a new method, AppendExceptionSections, which loops until the queue is empty. The first pass handles the exception the caller supplied; each later pass handles one queued sibling with the same message, stack and inner chain treatment. Because the walk itself is reused, a sibling gets its own inner exceptions logged, and an aggregate hidden inside a sibling feeds the same queue.

I considered calling Flatten on the aggregate at the top. It is shorter, but it only reaches aggregates nested directly in one another, not one that sits behind an ordinary exception's InnerException. It would also change the text for a nested aggregate, whose own message is currently written when it is the first child. Printing siblings in place as a tree was the other option; it shows the structure better, but it puts new text in the middle of what is now one continuous chain. Appending sections leaves the present text intact as the opening of the entry.

The price of the flat layout is that a section does not say which aggregate it came from. I accept that: the reader's first need is to see every failure, and each section carries its own message and stack. Sections after the first begin with an empty line and an ExcNo field holding 2, 3 and so on. The first carries no number, so an entry with a single exception gains nothing. A queued sibling that is itself an aggregate is unwrapped at the start of its section, by the same rule as the exception passed in at the top.

Take an AggregateException built from an IOException with the message "disk full" and a TimeoutException with the message "no answer", neither of them thrown, so neither has a stack trace. At present the exception part of the entry is a single ExcMsg field reading "disk full". With the change that field is still first, then comes an empty line, an ExcNo field with 2, and an ExcMsg field reading "no answer".

The empty case is a separate defect in the same replacement. For new AggregateException("batch failed") the InnerException is null, so ExceptionObj becomes null and the code that follows fails on it; the catch swallows that, and only the basic fields are left. At the replacement inside the chain an empty aggregate simply ends the loop unmentioned. Falling back to the aggregate itself when GetInnerException returns null fixes both, and the first example of this paragraph then yields an ExcMsg of "batch failed". The walk still ends, because asking that same aggregate for its inner exception gives null again.

Error handling needs some care. One catch around everything would let a failure in one section discard all the sections behind it, which would bring back the silent loss in another form. I therefore put the try inside the loop, after the exception has been dequeued, so a bad one cannot be retried forever. For a single chain the effect matches the present one: whatever was written before the failure is kept. The outer catch stays for the basic fields, and the summary above PrepareExceptionLogInfo has to describe this division, as does the overview comment at the top.

Entries can grow, since a large group of failures now produces a section for each. I do not add a limit, because any cut-off would hide failures again and there is no figure in this code to base one on. Queue lives in System.Collections.Generic, which is already imported, and the public Write methods keep their signatures, so callers compile as they are.

A test can hand a logger stub to WriteErrorLog and inspect the text. It should pin that an ordinary exception with two inner levels gives the same text as before, that an aggregate of three yields the first chain followed by ExcNo 2 and 3 in order, and that an aggregate sitting as the direct InnerException of an ordinary exception loses no child. An aggregate further down the chain deserves its own case, as does an empty one both at the top and deep inside.

@@ -3,8 +3,9 @@
  * writes them at error, warning or info level. Each Write method builds the text through
  * PrepareBasicLogInfo or PrepareExceptionLogInfo, and both use FormatField to pad each label into
  * a column. For exceptions, an AggregateException is replaced by its first inner exception, and
- * the inner exception chain is then walked, with each level indented one more tab. Every Write
- * method swallows all exceptions, so a logging failure never reaches the caller.
+ * the inner exception chain is then walked, with each level indented one more tab. The other
+ * inner exceptions of an AggregateException follow as numbered sections. Every Write method
+ * swallows all exceptions, so a logging failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// If anything throws, the catch returns what was built so far, or null if
-        /// PrepareBasicLogInfo itself failed.
+        /// Returns null if PrepareBasicLogInfo itself failed. A failure while an exception is
+        /// being described keeps what was built so far.
         /// </summary>
         private StringBuilder PrepareExceptionLogInfo(Exception ExceptionObj, ILog Logger)
         {
@@ -107,12 +108,43 @@
                 LogInfo = PrepareBasicLogInfo();
 
                 if (ExceptionObj != null)
+                    AppendExceptionSections(LogInfo, ExceptionObj);
+            }
+            catch
+            {
+            }
+
+            return LogInfo;
+        }
+
+        /// <summary>
+        /// Appends the chain of FirstExceptionObj, then one numbered section for each further
+        /// exception held by an AggregateException met on the way, in the order they are found.
+        /// A failure while building one section does not stop the next.
+        /// </summary>
+        private void AppendExceptionSections(StringBuilder LogInfo, Exception FirstExceptionObj)
+        {
+            Queue<Exception> Pending = new Queue<Exception>();
+            Pending.Enqueue(FirstExceptionObj);
+
+            for (int SectionNo = 1; Pending.Count > 0; SectionNo++)
+            {
+                Exception ExceptionObj = Pending.Dequeue();
+
+                try
                 {
+                    // The first section has no number, so a single exception reads as a plain entry.
+                    if (SectionNo > 1)
+                    {
+                        LogInfo.AppendLine("");
+                        LogInfo.AppendLine(FormatField("ExcNo", SectionNo.ToString()));
+                    }
+
                     AggregateException AggregateExceptionObj = ExceptionObj as AggregateException;
-                    // Only the first inner exception of an AggregateException is logged. Any
-                    // sibling inner exceptions are dropped.
+                    // An AggregateException is replaced by its first inner exception, and the
+                    // others wait in Pending. One that holds no exceptions is logged itself.
                     if (AggregateExceptionObj != null)
-                        ExceptionObj = AggregateExceptionObj.InnerException;
+                        ExceptionObj = GetInnerException(AggregateExceptionObj, Pending) ?? AggregateExceptionObj;
 
                     string DetailErr = GetDetailsErrorMessage(ExceptionObj);
                     // Combines the message with the reflected error code, e.g. "Access denied, 5".
@@ -125,7 +157,7 @@
                     if (!string.IsNullOrEmpty(ExceptionObj.StackTrace))
                         LogInfo.AppendLine(FormatField("Stack", ExceptionObj.StackTrace?.Replace("\r\n", ", ")));
 
-                    Exception InnerExceptionObj = GetInnerException(ExceptionObj);
+                    Exception InnerExceptionObj = GetInnerException(ExceptionObj, Pending);
                     string Tab = "\t";
                     // Each level of the chain gets one more leading tab. The first inner exception
                     // gets "\t" on top of FormatField's own tab.
@@ -142,22 +174,20 @@
                         if (!string.IsNullOrEmpty(InnerExceptionObj.StackTrace))
                             LogInfo.AppendLine(Tab + FormatField("Stack", InnerExceptionObj.StackTrace?.Replace("\r\n", ", ")));
 
-                        InnerExceptionObj = GetInnerException(InnerExceptionObj);
+                        InnerExceptionObj = GetInnerException(InnerExceptionObj, Pending);
                         // An AggregateException found inside the chain is unwrapped to its first
-                        // inner exception, the same way as at the top level.
+                        // inner exception, the same way as at the start of a section.
                         AggregateExceptionObj = InnerExceptionObj as AggregateException;
                         if (AggregateExceptionObj != null)
-                            InnerExceptionObj = AggregateExceptionObj.InnerException;
+                            InnerExceptionObj = GetInnerException(AggregateExceptionObj, Pending) ?? AggregateExceptionObj;
 
                         Tab += "\t";
                     }
                 }
-            }
-            catch
-            {
-            }
-
-            return LogInfo;
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -188,8 +218,20 @@
 
         }
 
-        private Exception GetInnerException(Exception ExceptionObj)
-        {
+        /// <summary>
+        /// For an AggregateException, InnerException is only the first inner exception, so the
+        /// others are added to Pending to be logged in sections of their own.
+        /// </summary>
+        private Exception GetInnerException(Exception ExceptionObj, Queue<Exception> Pending)
+        {
+            AggregateException AggregateExceptionObj = ExceptionObj as AggregateException;
+
+            if (AggregateExceptionObj != null)
+            {
+                for (int Index = 1; Index < AggregateExceptionObj.InnerExceptions.Count; Index++)
+                    Pending.Enqueue(AggregateExceptionObj.InnerExceptions[Index]);
+            }
+
             return ExceptionObj.InnerException;
         }
     }
